Saving settings always starts from an empty root element. A caller that reads an existing list and then writes a few new items through the same object loses everything it has just read. It should be possible to ask, when creating the object, for saves to keep the items from the last successful read and place newly written items after them. Every save should start from that same read content, so saving twice does not pile up duplicates. If the last read failed or none took place, saving starts empty. Code that doesn't ask for this must behave as it does today.

Visit(IItemStore) is the start of a save. Today it installs a new XmlDocument and creates a bare root from GetPrefix(), GetName7() and GetNamespaceUri(), whatever happened before. The only things that can carry over from an earlier read are the values those getters return. The item elements that were read never reach the new document, so adding to an existing list means rebuilding every old item and visiting it again.

The need is for a save that begins with the content of the last read. Two facts have to be known when Visit(IItemStore) runs: whether the caller wants this, and which root was read successfully. I hold the first in keepLoadedItems, set by a three-argument constructor, and the second in loadedRoot. The export session constructs this class with two arguments. That constructor stays as it is and leaves keepLoadedItems false, so loadedRoot is never assigned and Visit(IItemStore) takes the branch with the same CreateElement call as now.

A simpler approach would be to install the document that was read as the current document at the end of Matches(IItemStore), and let item visits append to it. I decide against that for two reasons. It would change the current document merely because something was read, before any save has begun. It would also do nothing for a save that starts properly with Visit(IItemStore), because that method replaces the document anyway. Putting the choice inside Visit(IItemStore) keeps the existing order of calls for a save.

Reusing the root that was read directly has its own problem: it belongs to another XmlDocument, and AppendChild refuses a node from a different document. ImportNode with a deep copy solves this, and it also leaves loadedRoot untouched by later item visits. The two lines after the branch, which set the current element and append the root to the document, work the same for an imported root and a created one.

Take a stream whose root holds items named A and B, and suppose the read returns true. The caller then calls Visit(IItemStore) and visits one item named C. With the present lines the saved root contains only C. With keepLoadedItems true it contains A, B and C, in that order. If the caller starts a second save on the same object and visits D, the result is A, B and D. C is absent because each save starts from what was read, not from the previous save. A caller that wants C included has to read the stored result again first.

Failed reads need care. Matches(IItemStore) has several ways to return false, and a root left over from an earlier good read must not leak into a later save. I therefore clear loadedRoot as the first statement of the method and assign it only once the final Count check has passed. For example, if A and B are read successfully and a second read then returns false, the next save starts with an empty root. That also suits a first run, where there is probably no stored stream yet: the read fails and the save simply writes the new items. The returned value is still the result of Count > 0; I only hold it in a local so that it can decide the assignment.

The option doesn't compare items. If the caller visits A again after reading it, A appears twice, so only new items should be visited. I say this in the constructor's summary, since it is the easiest mistake to make. The comment in Visit(IItemStore) also needs rewording, because the new document no longer always takes its root from the base class values. The header comment gets a sentence about the option.

Tests should pin down the A, B, C case with the option on, and the same calls through the two-argument constructor giving only C. They should also cover two saves after one read, giving A, B, C and then A, B, D. A last test should follow a successful read with a failing one and check that the next save holds only the newly visited items.

@@ -5,6 +5,8 @@
  * title visits add non-empty values as attributes, and GetStream serialises the result. Reading
  * starts with Matches(IItemStore), which makes each item element current in turn for the store's
  * first item. The name, text and title Matches overloads then copy those attributes back.
+ * With keepLoadedItems set, a save that follows a successful read starts from the items that
+ * were read instead of from an empty root.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
 
 	private string textAttribute = ResourceStrings2.GetString(-923311257);
 
+	private bool keepLoadedItems;
+
+	// Root element of the last read, or null if that read failed or its items are not kept.
+	private XmlElement loadedRoot;
+
+	/// <summary>
+	/// When keepLoadedItems is true, each Visit(IItemStore) after a successful
+	/// Matches(IItemStore) starts from a copy of the items that were read, and items visited
+	/// next are added after them. Items are not compared, so visit only the new ones.
+	/// </summary>
+	internal XmlSettingsElement2(string name, IStreamStore context, bool keepLoadedItems) : this(name, context)
+	{
+		this.keepLoadedItems = keepLoadedItems;
+	}
+
 	/// <summary>
 	/// A null or empty name keeps the default stream name from the resource string.
 	/// </summary>
@@ -151,10 +168,19 @@
 		{
 			throw new Exception(ResourceStrings2.GetString(-923388004));
 		}
-		// Each call discards any previous document and starts a new one with the prefix, name and
-		// namespace held by the base class.
+		// Each call discards any previous document and starts a new one.
 		this.SetDocument(new XmlDocument());
-		this.SetElement(this.GetDocument().CreateElement(this.GetPrefix(), this.GetName7(), this.GetNamespaceUri()));
+		if (this.loadedRoot != null)
+		{
+			// The root that was read belongs to another document, so it has to be imported. The
+			// deep copy leaves loadedRoot unchanged for the next save.
+			this.SetElement((XmlElement)this.GetDocument().ImportNode(this.loadedRoot, true));
+		}
+		else
+		{
+			// An empty root uses the prefix, name and namespace held by the base class.
+			this.SetElement(this.GetDocument().CreateElement(this.GetPrefix(), this.GetName7(), this.GetNamespaceUri()));
+		}
 		this.SetCurrentElement(this.GetElement());
 		this.GetDocument().AppendChild(this.GetElement());
 	}
@@ -176,6 +202,8 @@
 
 	public bool Matches(IItemStore store)
 	{
+		// A failed read must not leave the items of an earlier one for the next save.
+		this.loadedRoot = null;
 		if (store == null)
 		{
 			return false;
@@ -233,7 +261,13 @@
 		}
 		// Success requires the store's __nd6b595188ccda793b9fa73de collection to still hold at
 		// least one entry.
-		return store.__nd6b595188ccda793b9fa73de().Count > 0;
+		bool loaded = store.__nd6b595188ccda793b9fa73de().Count > 0;
+		if (loaded && this.keepLoadedItems)
+		{
+			// GetElement() is the root of the document that was just read.
+			this.loadedRoot = this.GetElement();
+		}
+		return loaded;
 	}
 
 	public bool Matches(IKeyed value)
